The example only ever works with rate group STD and the USD to EUR pair, because those three codes are written into every call. Anyone trying it against a server where that group or those currencies do not exist cannot run it without editing the source. Run with no arguments, it dies with an index exception instead of saying how to call it. The rate group, source currency and target currency should be optional arguments after the base URL, defaulting to today's values. A wrong argument count should print usage and exit with a non-zero code.

Today Main reads only args[0], trims trailing slashes and appends the service path. Everything after that is pinned to the literals "STD", "USD" and "EUR". They appear in the GetNewCurrExRate call, in both GetByID lookups, in DeleteByID and in the final GetByID inside the try. They are also in the two Sparse rows handed to UpdateExt and in the GetList filter string "SourceCurrCode = 'USD'". The base URL is the only thing a caller can choose. A server without a STD group or without those currencies configured makes the first call fail, and the only fix is to change the source in eight places.

The missing-argument case is also unfriendly. The comment at the top admits that with no argument args[0] throws. For something meant to be run by hand, an IndexOutOfRangeException with a stack trace is a poor answer to "how do I call this?".

I want the three codes as optional positional arguments after the URL: rate group, then source currency, then target currency. Positional is the natural fit here. The example already takes the URL positionally, and the three codes are the first three parts of the key the code already threads through GetByID, UpdateExt and DeleteByID. Named switches would need a small parser, which this example has no reason to carry. Each code gets read once at the start of Main into a local: rateGrpCode, sourceCurrCode and targetCurrCode. The Sparse parameters already use those names, so the call sites read the same as the helper's signature.

Reading an optional argument has two cases, absent and blank. I'll put both behind a small private helper, Argument, next to Sparse and Describe. It returns the fallback when the index lies beyond args or when the argument is empty or whitespace. Otherwise it returns the trimmed value. Treating a blank argument as absent lets someone override only the target currency by passing "" for the earlier two. It also keeps a stray space from turning into a currency code the server rejects. I won't change case. Rate group codes are not necessarily upper case, and the server should decide what it accepts.

For the argument count, fewer than one or more than four prints a usage line and the defaults to standard error. It sets System.Environment.ExitCode to 1 and returns. Main stays void, so nothing about how the program is launched changes. Only the exit code tells a script that the call was wrong. Accepting extra arguments silently would hide typos such as a misplaced fourth currency, so more than four is refused too.

The GetList filter needs some care. It is a string literal with the currency in single quotes. Building it from a user-supplied code means a quote inside the argument would break the where clause. So I'll double any single quote in sourceCurrCode before placing it between the quotes. That is the usual escape for this kind of filter text, and it leaves ordinary three-letter codes untouched. The comment above the call should say that the filter now follows the chosen source currency.

The two Sparse rows change in the obvious way. The valid row uses all three chosen codes. The deliberately refused row keeps string.Empty as its target and takes the chosen group and source. The comment that an empty target is refused by the in-memory service stays true. The GetByID after UpdateExt, the DeleteByID, and the GetByID expected to fault all switch to the locals, so the fault still concerns the rate that was just deleted.

Two example runs. Called with only a base URL, today the code uses STD, USD and EUR and filters on 'USD'. With the new lines Argument falls back to "STD", "USD" and "EUR" for indices 1 to 3, the filter comes out as SourceCurrCode = 'USD', and the output is identical. Called with a base URL followed by MAIN, GBP and JPY, today the three extra arguments are ignored and the run still uses STD/USD/EUR. With the new lines the new rate is created for MAIN, GBP to JPY, GetList filters on SourceCurrCode = 'GBP', and the refused UpdateExt row is MAIN, GBP with an empty target. With no arguments at all, today args[0] throws IndexOutOfRangeException. With the new lines the usage text goes to standard error, the exit code is 1, and no service object is ever built.

The top comment about args[0] throwing becomes false and has to be rewritten to describe the usage path and the defaults. The URL handling itself stays as it is: args[0] still loses trailing slashes before the service path is appended. The rate values 0.92m and 0.93m stay fixed. They are demonstration values for the update steps and not part of the key, and making them arguments would widen the interface without serving the stated need.

To pin this down I would check five cases. With only a URL the printed lines match today's. With four arguments every printed Describe line shows the chosen group and currencies. A blank middle argument falls back to its default. A source code containing a quote produces a filter with the quote doubled. Zero or five arguments print usage and exit with code 1 without touching the server.

@@ -8,16 +8,29 @@
     {
         public static void Main(string[] args)
         {
+            // The base URL is required; rate group, source and target currency may follow it.
+            // Any other argument count prints usage and sets a non-zero exit code.
+            if (args.Length < 1 || args.Length > 4)
+            {
+                System.Console.Error.WriteLine("Usage: Example <base-url> [rate-group] [source-currency] [target-currency]");
+                System.Console.Error.WriteLine("Defaults: rate group STD, source currency USD, target currency EUR.");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+
+            string rateGrpCode = Argument(args, 1, "STD");
+            string sourceCurrCode = Argument(args, 2, "USD");
+            string targetCurrCode = Argument(args, 3, "EUR");
+
             // The base URL from the first argument loses any trailing slash before the service
             // path is appended, so a base with or without a final "/" gives the same endpoint.
-            // With no argument, args[0] throws.
             System.Uri address = new System.Uri(args[0].TrimEnd('/') + "/Erp/BO/CurrExRateSearch.svc");
             Erp.Proxy.BO.CurrExRateSearchImpl rates = new Erp.Proxy.BO.CurrExRateSearchImpl(new BasicHttpBinding(), address);
 
             Erp.BO.CurrExRateDataSet ds = new Erp.BO.CurrExRateDataSet();
             // The new row is read as Rows[0] because ds starts empty, so the new rate is the
             // table's only row.
-            rates.GetNewCurrExRate(ds, "STD", "USD", "EUR");
+            rates.GetNewCurrExRate(ds, rateGrpCode, sourceCurrCode, targetCurrCode);
             DataRow rate = ds.Tables["CurrExRate"].Rows[0];
             System.Console.WriteLine("GetNewCurrExRate: " + Describe(rate));
 
@@ -31,13 +44,15 @@
             System.DateTime effectiveDate = (System.DateTime)rate["EffectiveDate"];
             System.Console.WriteLine("Update: saved " + Describe(rate));
 
-            Erp.BO.CurrExRateDataSet found = rates.GetByID("STD", "USD", "EUR", effectiveDate);
+            Erp.BO.CurrExRateDataSet found = rates.GetByID(rateGrpCode, sourceCurrCode, targetCurrCode, effectiveDate);
             System.Console.WriteLine("GetByID: " + Describe(found.Tables["CurrExRate"].Rows[0]));
 
             bool morePages;
             // Page size 10 and page 1 give the first ten matches. morePages reports whether
-            // matches lie beyond this page.
-            Erp.BO.CurrExRateListDataSet list = rates.GetList("SourceCurrCode = 'USD'", 10, 1, out morePages);
+            // matches lie beyond this page. The filter follows the chosen source currency, with any
+            // single quote in it doubled so it stays inside the quoted value.
+            string filter = "SourceCurrCode = '" + sourceCurrCode.Replace("'", "''") + "'";
+            Erp.BO.CurrExRateListDataSet list = rates.GetList(filter, 10, 1, out morePages);
             foreach (DataRow row in list.Tables["CurrExRateList"].Rows)
             {
                 System.Console.WriteLine("GetList: " + Describe(row));
@@ -45,10 +60,10 @@
             System.Console.WriteLine("GetList: more pages " + morePages);
 
             Erp.BO.UpdExtCurrExRateDataSet changes = new Erp.BO.UpdExtCurrExRateDataSet();
-            changes.Tables["CurrExRate"].Rows.Add(Sparse(changes, "STD", "USD", "EUR", effectiveDate, 0.93m));
+            changes.Tables["CurrExRate"].Rows.Add(Sparse(changes, rateGrpCode, sourceCurrCode, targetCurrCode, effectiveDate, 0.93m));
             // This row has an empty target currency, which the in-memory service refuses, so it
             // shows up in the errors table.
-            changes.Tables["CurrExRate"].Rows.Add(Sparse(changes, "STD", "USD", string.Empty, effectiveDate, 1.5m));
+            changes.Tables["CurrExRate"].Rows.Add(Sparse(changes, rateGrpCode, sourceCurrCode, string.Empty, effectiveDate, 1.5m));
             bool errorsOccurred;
             // With continueProcessingOnError true, a refused row is recorded and the rows after it
             // are still processed.
@@ -58,20 +73,32 @@
             {
                 System.Console.WriteLine("UpdateExt: refused " + error["ErrorText"]);
             }
-            System.Console.WriteLine("UpdateExt: now " + Describe(rates.GetByID("STD", "USD", "EUR", effectiveDate).Tables["CurrExRate"].Rows[0]));
+            System.Console.WriteLine("UpdateExt: now " + Describe(rates.GetByID(rateGrpCode, sourceCurrCode, targetCurrCode, effectiveDate).Tables["CurrExRate"].Rows[0]));
 
-            rates.DeleteByID("STD", "USD", "EUR", effectiveDate);
+            rates.DeleteByID(rateGrpCode, sourceCurrCode, targetCurrCode, effectiveDate);
             System.Console.WriteLine("DeleteByID: deleted");
             try
             {
                 // The rate was just deleted, so this lookup faults. The server's message arrives
                 // in the fault's Detail; any other exception propagates out of Main.
-                rates.GetByID("STD", "USD", "EUR", effectiveDate);
+                rates.GetByID(rateGrpCode, sourceCurrCode, targetCurrCode, effectiveDate);
             }
             catch (FaultException<Ice.Common.EpicorFaultDetail> fault)
             {
                 System.Console.WriteLine("GetByID: " + fault.Detail.Message);
             }
+        }
+
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            // A missing or blank argument takes the default, so "" can be passed to skip one
+            // and still give a later one.
+            if (args.Length <= index || args[index].Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return args[index].Trim();
         }
 
         private static DataRow Sparse(Erp.BO.UpdExtCurrExRateDataSet changes, string rateGrpCode, string sourceCurrCode, string targetCurrCode, System.DateTime effectiveDate, decimal currentRate)
